The partial-build test assumes a broken aBar.cs written right after a build is newer than bin/aFoo.exe. With coarse file timestamps both can share a stamp, so aFoo is not remade and the test fails. The check should not depend on timing, should prove aFoo was remade, and should show a mended source is picked up.

After the first build, the test checks that a second build with nothing changed writes no aFoo.rsp. It then writes a broken aBar.cs and expects Build to return false, because the source is now newer than bin/aFoo.exe. Nothing makes sure that is true. The exe is written moments before aBar.cs. On a filesystem whose stamps are only a second or so fine, both files can get the same time. If they do, aBar.cs does not count as newer, nothing is remade, Build returns true, and the Assert.False fails for no real reason. A passing run also proves less than the comment says: Build could return false for some other reason without aFoo ever being remade.

I move bin/aFoo.exe back in time with model.Touch("bin/aFoo.exe", -1) before writing the broken source. The folder helper is probably used this way wherever a test needs an older output. A sleep would slow every run and would still only guess at the stamp resolution, so the touch is better. Since aFoo.rsp was deleted just before, its return after the failing build shows that aFoo really was remade. So I assert that it exists.

To make the newer-source rule pin down both outcomes, I add a case after the aLib check. It writes a mended aBar.cs that sets b to "total " and builds aFoo again. The build must succeed, and running the exe must print "total 4". The exe was moved back already, and the failed compile probably left it as it was, so the fresh aBar.cs is newer either way. If the failed compile had removed the exe, aFoo would be remade anyway.

Take a broken aBar.cs and an exe both stamped at the same second. Under the present lines aBar.cs is not newer, Build returns true, and the test fails. Under the new lines the exe lies one step back, aBar.cs is newer, aFoo.rsp is written again, and Build returns false. With the mended source the output changes from "sum 4" to "total 4", because a = 1 + 3 is unchanged and only b differs.

@@ -69,13 +69,22 @@
 				File.Delete("aFoo.rsp");
 				Assert.True(model.Build(15, "aFoo", "dll"));
 				Assert.False(File.Exists("aFoo.rsp"));
-				// A broken aBar.cs is newer than the exe, so aFoo is remade and the failing
-				// compile makes Build return false.
+				// bin/aFoo.exe is moved back in time first, since a source written within the
+				// same timestamp as the exe would not count as newer. A broken aBar.cs is then
+				// newer than the exe, so aFoo is remade, which writes aFoo.rsp again, and the
+				// failing compile makes Build return false.
+				model.Touch("bin/aFoo.exe", -1);
 				model.Write("aBar.cs", "class aBar {");
 				Assert.False(model.Build(15, "aFoo", "dll"));
+				Assert.True(File.Exists("aFoo.rsp"));
 				// A main with an empty main type still yields bin/aLib.dll.
 				Assert.True(model.Build(15, "aLib", "dll"), model.Output);
 				Assert.True(File.Exists("bin/aLib.dll"));
+				// A mended aBar.cs is newer than the exe as well, so aFoo is remade once more and
+				// the program prints the new text.
+				model.Write("aBar.cs", "class aBar { public void execute(ref int a, out string b, int c) { a += c; b = \"total \"; } }");
+				Assert.True(model.Build(15, "aFoo", "dll"), model.Output);
+				Assert.Equal("total 4", run("mono", "bin/aFoo.exe"));
 			}
 		}
 
